SaveNow can write dozens of data sets one after another, but it gives its caller nothing until the whole run is over. When a lot is waiting to be written, for instance when a congregation is deleted, a window can only freeze its message or show an endless spinner.

Let a caller of SaveNow optionally follow the save as a percentage that starts from what is actually waiting, never goes backwards, and reaches 100 only when the save completes. A save that fails must not report completion. Existing calls without arguments must compile unchanged and write the same data in the same order.

SaveNow refreshes the summary and then goes through a long row of blocks. Each block tests one private flag, clears it, and awaits a FileWriter call on a thread-pool thread. The only thing that comes back is the final true, and the comment above that return says it carries no information about what was written. A caller that awaits the method therefore knows that it is running or that it has finished, and nothing in between.

That matters most when many flags are up at once. The delete-congregation path in the main view model awaits ClearCurrentDataAsync(true) and then SaveNow, so that is one place where a user probably sits in front of a window that says nothing. The information needed to do better already exists in the object: the flags say how much is waiting, and they drop one by one as the blocks run.

The natural carrier is IProgress<int>. It is in the System namespace the file already imports, and a view model can hand over a Progress<int>, which brings the callback back to the context it was created on. A whole-number percentage suits a progress bar directly. I do not want an event or a bindable property on the data object, because progress belongs to one call, and two calls could otherwise write over each other's value.

I keep SaveNow() with its exact shape and let it forward to a second overload with null. An optional parameter on the existing method would be shorter, and a plain awaited call would still compile, but a method group passed as a delegate with no parameters would stop converting. An overload avoids that question. The parameterless version can simply return the task, since the body that might throw still sits in an async method and failures still surface at the await.

For the total I count the raised flags once, right after CreateAppDataToSendSummary, so that anything the summary step raises is included. The count has to cover exactly the flags that SaveNow has a block for. _savingAppDataToSend is the trap: it is a saving flag too, but no block clears it, so counting it would leave one item waiting forever and hold the percentage too low. I leave it out and say why beside the list.

The list is written out, one flag per line, in the order of the blocks. That is long, but the flags are separate members, and the alternative of reflecting over names that begin with _saving would pick up the very flag I have to exclude. The cost is that a new block needs a new line in the list, and the comment says so. Forgetting it would only make the percentage slightly wrong; no write would be lost.

Reports come at five points between blocks and once at the end. Reporting after every block would mean touching every one of them for very little gain, because most writes are probably short. The points I choose follow the subject matter: after the congregation's own data, before the persons, before the field service locations, before the territories and before the devices. Each call stands between two blocks, where the previous write has already been awaited.

That position is important because every block clears its flag before it writes. If I counted inside a block, a data set would look done while its file was still being written. Between blocks, a flag this call has cleared belongs to a write that has finished, so the number of flags gone since the start is the number of sets written.

The existing comment also points out that a flag can be raised again while the save runs, and that it then stays up for the next call. So the remaining count can grow, and the raw percentage can fall or even become negative. The small local function only passes a value on when it is greater than the last one, starting from zero. The bar therefore pauses in that case instead of jumping back, and identical values are not repeated.

Take a call with all 54 counted flags raised. Today the caller receives only true at the end. With the new lines, eight sets are written before the first point, and 8 * 100 / 54 gives 14. The following points come after 17, 28, 37 and 45 sets and give 31, 51, 68 and 83. The last step gives 100, and the result is still true.

Now take a call where only _savingPersons is raised. The first two points compute 0, which is not greater than the starting value, so nothing is sent. The point before the field service locations computes 100 and sends it once, and everything after that is suppressed. With no flag raised, the percentage helper returns 0 rather than dividing by zero, and the caller gets a single 100 at the end. That is right, as the save is complete.

The failure case falls out of the structure. If a write throws, the exception leaves at its await and the closing report is never reached, so that final 100 is not sent. One nuance remains: a report of 100 means that this call has done its work, not that nothing is waiting, because a flag raised again midway is left for later. I put that in the documentation of the overload. Two overlapping calls would also see each other's cleared flags, which can make the figure optimistic, but it does not change which data this method writes.

Passing null has to stay harmless. The counting still happens on that path, at most six short passes over an array of booleans, which is nothing beside writing a file, so I do not add a separate branch for it. The report itself goes through a null-conditional call. A receiver that throws synchronously from Report would interrupt the save between two blocks; Progress<int> does not behave that way, because it posts its callbacks.

A test should use a simple IProgress<int> implementation that records values synchronously, as Progress<int> may deliver later. It should pin down that an idle object yields exactly one 100, that a save with everything marked by SaveAllDataNow yields strictly rising values ending in 100, and that the parameterless call still returns true. A check that a throwing write never produces the closing 100 is worth having too, though it needs a way to make FileWriter fail, and whether the test project has one still has to be checked.

@@ -41,10 +41,39 @@
         /// blocks after it do not run. Their flags stay set for a later call, while the flag of the
         /// block that failed has already been cleared.
         /// </summary>
-        public async Task<bool> SaveNow()
+        public Task<bool> SaveNow()
+        {
+            return SaveNow(null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without arguments and tells the caller how far it
+        /// has come. The value is the percentage of the data sets waiting at the start that have
+        /// been written. It only ever rises, and a value is never reported twice. When the method
+        /// finishes, 100 has been reported, even if nothing was waiting. If a write throws, the
+        /// closing report is not made. A data set marked again during the save is left for the
+        /// next call, so 100 means this call is done, not that nothing is waiting.
+        /// </summary>
+        /// <param name="progress">Receives the percentage, or null when nobody is interested.</param>
+        public async Task<bool> SaveNow(IProgress<int> progress)
         {
             //Update the sumamry
             CreateAppDataToSendSummary();
+
+            // Counted after the summary update, so anything that step marks is included.
+            int pendingAtStart = CountPendingSaves();
+            int lastPercent = 0;
+
+            // A flag raised again during the save would make the percentage fall. Only higher
+            // values are passed on, so the caller sees a pause instead of a step back.
+            void ReportProgress(int percent)
+            {
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
 
             // Each block clears its flag before writing rather than after. If the flag is raised
             // again while the write is running, it stays raised and the data is written on the
@@ -99,6 +128,9 @@
                 var congregationFieldServiceReportsToWrite = CongregationFieldServiceReports.ToList();
                 await Task.Run(() => FileWriter.WriteCongregationFieldServiceReports(congregationFieldServiceReportsToWrite));
             }
+            // Progress is reported between blocks only. Inside a block the flag is already cleared
+            // while the file is still being written.
+            ReportProgress(PercentWritten(pendingAtStart));
             if (_savingFieldServiceGroups)
             {
                 _savingFieldServiceGroups = false;
@@ -155,6 +187,7 @@
                 var literatureItemsToWrite = LiteratureItems.Where(x => x.Inbuilt == false).ToList();
                 await Task.Run(() => FileWriter.WriteLiteratureItems(literatureItemsToWrite));
             }
+            ReportProgress(PercentWritten(pendingAtStart));
             if (_savingPersons)
             {
                 _savingPersons = false;
@@ -224,6 +257,7 @@
                 var dutiesToWrite = Duties.ToList();
                 await Task.Run(() => FileWriter.WriteDuties(dutiesToWrite));
             }
+            ReportProgress(PercentWritten(pendingAtStart));
             if (_savingFieldServiceLocations)
             {
                 _savingFieldServiceLocations = false;
@@ -278,6 +312,7 @@
                 var cOVisitActivitiesToWrite = COVisitActivities.ToList();
                 await Task.Run(() => FileWriter.WriteCOVisitActivities(cOVisitActivitiesToWrite));
             }
+            ReportProgress(PercentWritten(pendingAtStart));
             if (_savingTerritories)
             {
                 _savingTerritories = false;
@@ -326,6 +361,7 @@
                 var territoryCategoriesToWrite = TerritoryCategories.ToList();
                 await Task.Run(() => FileWriter.WriteTerritoryCategories(territoryCategoriesToWrite));
             }
+            ReportProgress(PercentWritten(pendingAtStart));
             if (_savingDevices)
             {
                 _savingDevices = false;
@@ -384,9 +420,93 @@
                 var mapsToDeleteToWrite = MapsToDelete.ToList();
                 await Task.Run(() => FileWriter.WriteMapsToDelete(mapsToDeleteToWrite));
             }
+            // Reached only when every write above has succeeded.
+            ReportProgress(100);
+
             // The result carries no information about what was written. A call with no flags set
             // still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// The share of the data sets waiting at the start of a save that are no longer waiting,
+        /// as a whole percentage rounded down. It is 0 when nothing was waiting, and it can be
+        /// negative when more data sets have been marked since the start.
+        /// </summary>
+        private int PercentWritten(int pendingAtStart)
+        {
+            if (pendingAtStart == 0)
+            {
+                return 0;
+            }
+            return (pendingAtStart - CountPendingSaves()) * 100 / pendingAtStart;
+        }
+
+        /// <summary>
+        /// Counts the raised flags that SaveNow has a block for, listed in the order of those
+        /// blocks. A new block in SaveNow needs its flag here too. _savingAppDataToSend is left
+        /// out on purpose: SaveNow never clears it, so it would always count as waiting.
+        /// </summary>
+        private int CountPendingSaves()
+        {
+            var flags = new[]
+            {
+                _savingCongregation,
+                _savingCongregationApp,
+                _savingCongregationSchedule,
+                _savingCongregationTerritory,
+                _savingCongregationEvents,
+                _savingCongregationAnnouncements,
+                _savingCongregationDocuments,
+                _savingCongregationFieldServiceReports,
+                _savingFieldServiceGroups,
+                _savingOtherGroups,
+                _savingCircuits,
+                _savingPublicSpeakerCongregations,
+                _savingPublicSpeakers,
+                _savingPublicSpeakerRequests,
+                _savingMeetingAttendanceRecords,
+                _savingLiteratureRequests,
+                _savingLiteratureItems,
+                _savingPersons,
+                _savingUnavailablePeriods,
+                _savingEmergencyContacts,
+                _savingFamilies,
+                _savingPublisherReports,
+                _savingCLMSchedules,
+                _savingCLMAssignments,
+                _savingLocalNeeds,
+                _savingWeekendMeetingSchedules,
+                _savingAssignments,
+                _savingDuties,
+                _savingFieldServiceLocations,
+                _savingFieldServiceMeetings,
+                _savingFieldServiceTemplates,
+                _savingPublicWitnessingLocations,
+                _savingPublicWitnessingReservations,
+                _savingPublicWitnessingTemplates,
+                _savingMaintenanceTasks,
+                _savingMaintenanceTaskCategories,
+                _savingCOVisitActivities,
+                _savingTerritories,
+                _savingTerritoryAddresses,
+                _savingTerritoryAddressApartments,
+                _savingTerritoryAssignments,
+                _savingTerritoryCampaigns,
+                _savingTerritoryLabels,
+                _savingTerritoryAreas,
+                _savingTerritoryCategories,
+                _savingDevices,
+                _savingEmailTemplates,
+                _savingTasksUser,
+                _savingTasksAutomatic,
+                _savingDataTimestamps,
+                _savingEmailLog,
+                _savingSettings,
+                _savingUserAccess,
+                _savingMapsToDelete
+            };
+            return flags.Count(raised => raised);
         }
 
         /// <summary>
